The ordering tests check an item's option rules only on the customisation page and in the local cart item. Nothing checks that the server prices the chosen options the way the page showed them. Nothing checks that an extra tapped a second time comes off along with its price. Nothing checks that the same sub with different options goes into the cart as a separate item. These are the rules a customer pays by, so a mistake in any of them goes unnoticed. The suite should cover them from the customisation page through to the priced cart. The steps for opening the sub and for reaching the cart should also stop being copied from test to test.

Today the customised-item test picks up from Harbour Street, opens the Chicken Teriyaki and changes the bread and cheese. It adds Extra Cheese and Bacon, raises the quantity with "+", and reads "$25.00" on the page. It then asserts on the single CartItem: build B100-6, quantity 2, price 12.50, and the options BR-HERB, CH-SWISS, EX-CHEESE and EX-BACON in that order. It stops on the category page. The cart is never viewed, so the server never prices that order. Both the 12.50 and the 25.00 come from the app's own arithmetic. If the server charged options differently, or dropped one while repricing, no test would see it.

The option rules themselves are only half covered. The test shows that a second bread replaces the first and that tapping the chosen bread again leaves it chosen. It never shows the other side of the rule: extras are toggles, so tapping one again should take it off and take its upcharge with it. It also never shows what happens to the defaults when only extras change. The defaults should stay in the option list, with the bread first.

There is a third gap. A sub added twice with different options ought to be two cart items, each at its own price, not one item with a quantity of two. No test adds the same build twice, so that merge rule is untested.

The helpers also explain why each test repeats the same steps. Opening the teriyaki's customisation page takes the same five lines in both the customised test and the meal-deal test: choose the restaurant, tap Subs, wait, tap Chicken Teriyaki, wait. Reaching a priced cart is wrapped up inside AddItemToCart. That helper adds its own default teriyaki before it goes back with ChevronLeftGreen, taps ViewCart and deals with the order-time page. A test that has already built its own items cannot reuse that second half. To check a customised cart, I would otherwise have to copy the whole order-time dance, including the branch that takes the next day when no time is left today.

So I split AddItemToCart in two. Its tail moves, unchanged, into an internal static ViewCart(PhoneApp). It starts on the category page after items are added and goes back to the landing page. There it views the cart, waits for the order times under the same condition as before, takes the next day when Update stays disabled, taps Next and returns the CartPage. AddItemToCart keeps its signature and ends with a call to ViewCart. Callers elsewhere only use ChooseRestaurantForPickup, and every test here that calls AddItemToCart takes the same steps as before. I make ViewCart internal and static like its neighbours, so the checkout tests could reach a cart they filled themselves. I update the summaries and the file's opening comment so they name the new stages and stay true.

For opening the sub, I add a private instance helper, OpenChickenTeriyaki. It chooses Harbour Street for pickup, opens Subs and the teriyaki, and waits for "$8.50", the 6 inch build's price with its defaults. That comment moves into the helper with the wait. It is an instance method because every caller uses its own m_Phone, and nothing outside this class needs it. The meal-deal test now calls it too. That only adds a wait for the default price before "Make it a meal", which sharpens the test rather than loosening it.

I could have widened AddItemToCart with more flags, for example a callback to customise before adding. That would make the helper used by the delivery and checkout flows harder to read. The order of its steps is its contract, so I leave it alone. Two small helpers that each cover one stage fit the file's own description of moving the phone "from stage to stage".

The sharpened customised test now continues into the cart through ViewCart. It waits until the view model is initialized and not busy and the cart is validated. It then expects the OrderTotal label to show "$25.00" and Cart.OrderTotal to be 25.00m. In other words, the server agrees with the page's 2 × 12.50. It then uses the row's quantity picker, as the quantities test does, and picks "3". The screen should move to "$37.50". Once validation and busy settle, the single item should have quantity 3, unit price 12.50, an order total of 37.50 and the same four options in the same order. I take the item from Assert.Single again rather than trusting the earlier reference, because repricing may replace the cart items.

The new extras test starts from the default 8.50. Bacon makes it "$10.50" and Extra Cheese makes it "$12.00", which is 8.50 + 2.00 + 1.50. Tapping Bacon again should show "$10.00". Under the present tests that second tap is never made, so a sticky extra that still charged 2.00 would show 12.00 and nothing would fail. After Add to order, the item should be B100-6, quantity 1, price 10.00. It should have exactly three options: BR-WHITE first, the default cheese in the middle and EX-CHEESE last, with no EX-BACON. I do not pin the default cheese's id. The existing test only shows that Cheddar is replaced, not which id it has. The length and the positions are enough to show the cheese default stayed.

The separate-items test adds the teriyaki with its defaults, opens it again and waits for "$8.50". That proves the page opens on the defaults and not on the previous build. It adds Bacon, waits for "$10.50" and adds that. The cart should then hold two items priced 8.50 and 10.50, each with quantity 1. Only the second carries EX-BACON. Through ViewCart the server should total "$19.00", and Cart.OrderTotal should be 19.00m.

There are a few edge cases. ViewCart keeps the late-in-the-day branch, so these cart checks still work whatever time the suite runs. Waiting for IsOrderValidated straight after a quantity change may pass on the old flag before the server answers. For that reason I also wait for the new total text, and then wait for validation and IsBusy to clear before asserting on the model. This follows what the delivery test does. Tapping "3" relies on the quantity list offering 3. Tapping "2" already works in the same picker, so a list of counts is a fair assumption. It still has to be checked against the page's picker range.

No existing assertion is dropped or weakened. The customised test keeps all its checks and gains the server-side ones. The meal-deal test gains a price wait. AddItemToCart returns the same CartPage after the same taps.

@@ -3,10 +3,11 @@
  * time and the cart, for both guests and signed-in members. xUnit makes a new instance of the
  * class per test, so each test owns a fresh PhoneApp that Dispose releases. The helpers move that
  * phone from stage to stage. StartAsGuest takes it to home, OpenFinder opens the finder,
- * ChooseRestaurantForPickup reaches the menu, and AddItemToCart ends on a cart whose order time is
- * set. The phone's location is set to one fixed point before each finder search, so distances and
- * nearby results repeat from test to test. ChooseRestaurantForPickup and AddItemToCart are
- * internal and static so CheckoutTests can reuse them with its own phone.
+ * ChooseRestaurantForPickup reaches the menu, OpenChickenTeriyaki opens a sub's customisation page,
+ * ViewCart goes from the menu to the cart, taking the order time offered, and AddItemToCart ends on
+ * a cart whose order time is set. The phone's location is set to one fixed point before each finder
+ * search, so distances and nearby results repeat from test to test. ChooseRestaurantForPickup,
+ * AddItemToCart and ViewCart are internal and static so CheckoutTests can reuse them with its own phone.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,7 @@
         public void ACustomisedItemKeepsToItsOptionRulesAndGoesIntoTheCartAtItsPrice()
         {
             StartAsGuest();
-            ChooseRestaurantForPickup(m_Phone);
-            m_Phone.Tap("Subs");
-            m_Phone.WaitFor<OrderCategoryPage>();
-            m_Phone.Tap("Chicken Teriyaki");
-            m_Phone.WaitFor<OrderCustomisationPage>();
-            // The 6 inch build's price with its default options.
-            m_Phone.WaitForText("$8.50");
+            OpenChickenTeriyaki();
 
             m_Phone.Tap("Herbs and Cheese");   // one bread: replaces Italian White, +$0.50
             m_Phone.Tap("Herbs and Cheese");   // and stays chosen
@@ -198,6 +193,50 @@
             // Only the chosen options remain, in this order; the replaced bread and cheese are
             // gone.
             Assert.Equal(new[] { "BR-HERB", "CH-SWISS", "EX-CHEESE", "EX-BACON" }, item.Options.Select(o => o.Id));
+
+            // The server prices the options as the page did: two at 12.50.
+            CartViewModel cart = (CartViewModel)ViewCart(m_Phone).BindingContext;
+            m_Phone.WaitUntil(() => cart.IsInitialized && !cart.IsBusy && ApplicationModel.Instance.Cart.IsOrderValidated, "the server to price the order");
+            m_Phone.WaitForText(string.Format(Strings.CategoriesPage.OrderTotal, "$25.00"));
+            Assert.Equal(25.00m, ApplicationModel.Instance.Cart.OrderTotal);
+
+            // A third from the cart's quantity picker, at the same unit price.
+            m_Phone.Tap(Strings.CartPage.ItemQuantity);
+            m_Phone.Tap("3");
+            m_Phone.WaitForText(string.Format(Strings.CategoriesPage.OrderTotal, "$37.50"));
+            m_Phone.WaitUntil(() => ApplicationModel.Instance.Cart.IsOrderValidated && !cart.IsBusy, "the server to price the order again");
+            // Repricing keeps the options, in their order.
+            item = Assert.Single(ApplicationModel.Instance.Cart.CartItems);
+            Assert.Equal((3, 12.50m, 37.50m), (item.Quantity, item.Price, ApplicationModel.Instance.Cart.OrderTotal));
+            Assert.Equal(new[] { "BR-HERB", "CH-SWISS", "EX-CHEESE", "EX-BACON" }, item.Options.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void AnExtraTappedAgainComesOffAndTheDefaultBreadAndCheeseStay()
+        {
+            StartAsGuest();
+            OpenChickenTeriyaki();
+
+            m_Phone.Tap("Bacon");              // +$2.00
+            m_Phone.WaitForText("$10.50");
+            m_Phone.Tap("Extra Cheese");       // +$1.50
+            m_Phone.WaitForText("$12.00");
+            // Extras are toggles, unlike the one bread and the one cheese: tapped again, the bacon
+            // comes off and takes its $2.00 with it.
+            m_Phone.Tap("Bacon");
+            m_Phone.WaitForText("$10.00");
+            m_Phone.Tap(Strings.CategoriesPage.AddToOrder);
+            m_Phone.WaitFor<OrderCategoryPage>();
+
+            CartItem item = Assert.Single(ApplicationModel.Instance.Cart.CartItems);
+            Assert.Equal(("B100-6", 1, 10.00m), (item.BuildId, item.Quantity, item.Price));
+            string[] options = item.Options.Select(o => o.Id).ToArray();
+            // Bread, the default cheese, then the one extra left: the default bread leads as a
+            // chosen bread does, and the bacon taken off is gone.
+            Assert.Equal(3, options.Length);
+            Assert.Equal("BR-WHITE", options[0]);
+            Assert.Equal("EX-CHEESE", options[2]);
+            Assert.DoesNotContain("EX-BACON", options);
         }
 
         [Fact]
@@ -252,11 +291,7 @@
         public void AMealDealBuiltStepByStepGoesIntoTheCartWithItsUpcharges()
         {
             StartAsGuest();
-            ChooseRestaurantForPickup(m_Phone);
-            m_Phone.Tap("Subs");
-            m_Phone.WaitFor<OrderCategoryPage>();
-            m_Phone.Tap("Chicken Teriyaki");
-            m_Phone.WaitFor<OrderCustomisationPage>();
+            OpenChickenTeriyaki();
 
             m_Phone.Tap("Make it a meal");
             // The meal opens ComboPage, whose steps each take one part.
@@ -280,6 +315,37 @@
             CartItem water = ApplicationModel.Instance.Cart.CartItems[1];
             // The water goes in as its own second item, one at 3.00.
             Assert.Equal(("B400-1", 1, 3.00m), (water.BuildId, water.Quantity, water.Price));
+        }
+
+        [Fact]
+        public void TheSameSubWithDifferentExtrasGoesIntoTheCartAsTwoItemsAtTheirOwnPrices()
+        {
+            StartAsGuest();
+            OpenChickenTeriyaki();
+            m_Phone.Tap(Strings.CategoriesPage.AddToOrder);   // with its default options
+            m_Phone.WaitFor<OrderCategoryPage>();
+
+            m_Phone.Tap("Chicken Teriyaki");
+            m_Phone.WaitFor<OrderCustomisationPage>();
+            m_Phone.WaitForText("$8.50");   // the page opens on the defaults again, not the last build
+            m_Phone.Tap("Bacon");
+            m_Phone.WaitForText("$10.50");
+            m_Phone.Tap(Strings.CategoriesPage.AddToOrder);
+            m_Phone.WaitFor<OrderCategoryPage>();
+
+            // Different options make a second item rather than a quantity of two.
+            m_Phone.WaitUntil(() => ApplicationModel.Instance.Cart.CartItems.Count == 2, "the second item in the cart");
+            List<CartItem> items = ApplicationModel.Instance.Cart.CartItems.ToList();
+            Assert.Equal(new[] { 8.50m, 10.50m }, items.Select(i => i.Price));
+            Assert.All(items, i => Assert.Equal(("B100-6", 1), (i.BuildId, i.Quantity)));
+            Assert.DoesNotContain("EX-BACON", items[0].Options.Select(o => o.Id));
+            Assert.Contains("EX-BACON", items[1].Options.Select(o => o.Id));
+
+            CartViewModel cart = (CartViewModel)ViewCart(m_Phone).BindingContext;
+            m_Phone.WaitUntil(() => cart.IsInitialized && !cart.IsBusy && ApplicationModel.Instance.Cart.IsOrderValidated, "the server to price the order");
+            // 8.50 plus 10.50, each item at its own price.
+            m_Phone.WaitForText(string.Format(Strings.CategoriesPage.OrderTotal, "$19.00"));
+            Assert.Equal(19.00m, ApplicationModel.Instance.Cart.OrderTotal);
         }
 
         [Fact]
@@ -383,6 +449,18 @@
             return finder;
         }
 
+        /// <summary>From home: picks up from Harbour Street and opens the 6 inch Chicken Teriyaki's customisation page, at its default price.</summary>
+        private void OpenChickenTeriyaki()
+        {
+            ChooseRestaurantForPickup(m_Phone);
+            m_Phone.Tap("Subs");
+            m_Phone.WaitFor<OrderCategoryPage>();
+            m_Phone.Tap("Chicken Teriyaki");
+            m_Phone.WaitFor<OrderCustomisationPage>();
+            // The 6 inch build's price with its default options.
+            m_Phone.WaitForText("$8.50");
+        }
+
         /// <summary>
         /// From home: finds the restaurants near the phone (pick-up), chooses one and orders there
         /// (Order here), which caches the choice and opens the menu.
@@ -404,7 +482,7 @@
         /// <summary>
         /// From home (signed in or a guest): picks up from Harbour Street (1001) (or orders from the
         /// restaurant chosen), adds a 6 inch Chicken Teriyaki with its default options ($8.50) to the
-        /// cart through the menu, views the cart and takes the order time offered (the next day's, when none is left today); returns the cart page.
+        /// cart through the menu, then views the cart as ViewCart does; returns the cart page.
         /// </summary>
         internal static CartPage AddItemToCart(PhoneApp phone, bool pickup = true)
         {
@@ -417,6 +495,15 @@
             phone.WaitFor<OrderCustomisationPage>();
             phone.Tap(Strings.CategoriesPage.AddToOrder);
             phone.WaitFor<OrderCategoryPage>();
+            return ViewCart(phone);
+        }
+
+        /// <summary>
+        /// From the category page, after items were added: goes back to the landing page, views the
+        /// cart and takes the order time offered (the next day's, when none is left today); returns the cart page.
+        /// </summary>
+        internal static CartPage ViewCart(PhoneApp phone)
+        {
             // Returns to the landing page so that its ViewCart can be used.
             phone.Tap("ChevronLeftGreen");   // the page's back arrow
             phone.WaitFor<OrderLandingPage>();
